The playback bar's elapsed time and slider assume that the progress timer fires exactly fifty times a second. When the game renders slower than that, the bar can fall behind the song, and the view stays in the playing state after the sound has finished, which also keeps background music muted. The bar should follow the time that has really passed and return to normal when the song's length is up, whatever the frame rate. Time the game spends suspended should not make it leap ahead. Existing callers should keep working unchanged.

The progress code has one idea of time, which is _recordTime. Its comment describes it as timer ticks at 50 per second, and everything derives from that: the text gets _recordTime / 50f, the slider gets the same number divided by _singEndTime, and the end check compares the integer _recordTime / 50 with _singEndTime. Nothing there ever looks at a clock. The result is right only if the callback really runs fifty times in every second.

That is a strong assumption for a 0.02 second interval. A timer in a game normally runs from the frame update, so TimerManager probably cannot call back more often than once per frame unless it deliberately catches up on missed ticks, and that still has to be checked. If it does not catch up, any frame rate below 50 slows the bar down, and a rate such as 60, where 0.02 falls between frames, may do so as well.

Take a song of 30 seconds at 30 frames per second, with one callback per frame. When the sound ends, 900 ticks have passed. The present lines show 18 seconds and put the slider at 0.6, and the end check only becomes true at tick 1500, which is 50 seconds after the start. For those last 20 seconds playState is still playing, so the header's rule about IsSingPlaying keeps background music muted over silence. When the elapsed time is measured instead, the text and slider reach the end at about 30 seconds and Reset runs then.

At the nominal rate there should be nothing to notice. For the same song at tick 750, the present lines give 15 seconds and a slider value of 0.5, and a measured elapsed time gives the same to within a frame. So the change corrects slow devices and leaves fast ones alone.

I consider simply making the interval longer, say ten ticks a second. That makes the assumption easier to meet, but the bar moves in coarser steps and a bad stretch of frames still loses time for good. The tick should only decide when the bar is redrawn, and a clock should decide how far it has moved.

For the clock I want Time.realtimeSinceStartup. Time.time follows timeScale, and recorded sound probably does not slow down when the game does. AudioSettings.dspTime is tempting because it follows the audio system, but the songs go through SingControl and RecordUtility, and I cannot assume that those play through Unity's own audio. If they use something else, that clock might not move at all. Real time makes no such assumption.

Real time has a trap of its own: it can keep running while the game is suspended. Suppose the player leaves 10 seconds into a 30 second song and returns 20 seconds later. Subtracting a start time would give 30, and the next tick would end playback and call StopPlayingSong on a song that probably paused with the game. So I add up the step between ticks and let no single step count for more than one second. In that example the bar resumes at about 11 seconds. An ordinary hitch of half a second is still counted in full, which is right because sound usually carries on through it.

One second is a judgement. A much smaller limit would bring the old lag back on a device that stalls while loading, and a much larger one would make the jump after a suspension visible. If the player turns out to continue in the background, the bar will be behind after returning, but the present tick count has that weakness too, since ticks presumably stop with the game.

The registration currently passes _singEndTime * 50 as the number of ticks, and I need to be careful with it. With a measured time, the last permitted tick could arrive at 29.99 seconds, the end check would fail by a hair, and no further tick would come to finish the job. The view would then be stuck in the playing state. I therefore keep the same count and also treat reaching it as the end. Playback then finishes at whichever comes first, the song's length or the last tick, so it never finishes later than it does under the present rule for a given song length.

A length of zero matters as well, because WndBeautyUpload passes 0 to SetInfoLocal in some places. Today the first tick divides by that zero before the end check resets the view. The registered count for a zero length stays 0, exactly as now, so whatever TimerManager does with it does not change. If a tick does arrive, it ends playback straight away before anything is drawn. The slider calculation also has to be safe on its own, since showing the start position for a zero length would otherwise be zero divided by zero, which is not a number. It gives 0 in that case.

The elapsed text and the slider are written together in four places: the empty id branch of SetInfo, UpdateTimeTxt, the tick and Reset. Since the relation between seconds and slider position is what I am changing, I want it in one method that takes seconds, with a small companion for the end time. The empty branch still shows zero for both times and still returns before the checker is stored. Reset still shows the full length on the right and zero on the left.

At the end of a song the present callback calls Reset and then sets playState to normal again. Reset already does that itself, so calling it alone is enough, and its check of the playing state still comes before the state changes. That order matters because it decides whether StopPlayingSong is called. I keep PlayTimer public and without parameters, since several windows, WndSingCampaign among them, call it themselves. The header comment says only local playback runs a timer, which does not fit those calls, so I correct it while describing how progress is now measured.

Precision is not a concern. The startup time is a float and gets coarser over a long session, but after 18 hours its step is still under a hundredth of a second. Because each step starts where the previous one stopped, the rounding errors largely cancel out instead of building up. A song that begins sounding slightly after PlayTimer is called may lose a sliver of its tail when the end arrives, and that is already so today at the full tick rate.

A play mode test should hold the frame rate at 20 and play a 5 second recording. Assuming one callback per frame, the present code shows 2 seconds when the sound ends and finishes at 12.5 seconds, whereas the new code should return to the normal state at about 5. Other cases worth pinning are a zero length, where the slider must stay a real number, a long stall in mid song, which must move the bar by no more than a second, and a second call to PlayTimer, which must start again from zero.

@@ -1,8 +1,10 @@
 /*
  * Playback bar for a recorded song. It works in one of two modes, set by the last SetInfo call:
  * remote playback by voice id through SingControl.PlaySing, or a local file through
- * RecordUtility.PlayLocal. Only local playback runs a timer here that moves the elapsed-time text
- * and the slider. Every change of playState updates SingModel.IsSingPlaying, which mutes or
+ * RecordUtility.PlayLocal. Local playback starts the progress timer by itself; for remote playback
+ * the owner can start it with PlayTimer. The timer moves the elapsed-time text and the slider by
+ * the time that has really passed, not by the number of ticks, so a low frame rate does not slow
+ * the bar down. Every change of playState updates SingModel.IsSingPlaying, which mutes or
  * restores background music, and swaps the play and stop buttons. Reset stops the timer and any
  * playing song and returns to the normal state.
  */
@@ -40,9 +42,26 @@
     Slider _slider;
     int _timerId;
     /// <summary>
-    /// Timer ticks since playback began, at 50 ticks per second.
-    /// </summary>
-    int _recordTime;
+    /// Timer ticks asked for per second. Fewer may arrive when the frame rate is low.
+    /// </summary>
+    const int TicksPerSecond = 50;
+    /// <summary>
+    /// The most seconds that one tick may add to the elapsed time. A longer gap means that the game
+    /// was suspended, and the bar must not leap ahead by all of it.
+    /// </summary>
+    const float MaxTickStep = 1f;
+    /// <summary>
+    /// Timer ticks since playback began. Only used to notice the last tick.
+    /// </summary>
+    int _tickCount;
+    /// <summary>
+    /// Measured seconds since playback began.
+    /// </summary>
+    float _elapsed;
+    /// <summary>
+    /// Real time of the previous tick, or of the start of playback before the first tick.
+    /// </summary>
+    float _lastTickAt;
 
     System.Func<bool> _checker;
 
@@ -92,9 +111,8 @@
         if (string.IsNullOrEmpty(id))
         {
             // An empty id shows zero for both times and returns before the checker is stored.
-            _endTimeTxt.text = Util.FormatTime(0, TimeFormatType.Min_Sec, "{0}:{1}");
-            _beginTimeTxt.text = Util.FormatTime(0, TimeFormatType.Min_Sec, "{0}:{1}");
-            _slider.value = 0;
+            ShowEndTime(0);
+            ShowProgress(0f);
             return;
         }
         UpdateTimeTxt();
@@ -103,9 +121,23 @@
 
     void UpdateTimeTxt()
     {
-        _endTimeTxt.text = Util.FormatTime(_singEndTime, TimeFormatType.Min_Sec, "{0}:{1}");
-        _beginTimeTxt.text = Util.FormatTime(0, TimeFormatType.Min_Sec, "{0}:{1}");
-        _slider.value = 0;
+        ShowEndTime(_singEndTime);
+        ShowProgress(0f);
+    }
+
+    void ShowEndTime(int seconds)
+    {
+        _endTimeTxt.text = Util.FormatTime(seconds, TimeFormatType.Min_Sec, "{0}:{1}");
+    }
+
+    /// <summary>
+    /// Moves the elapsed-time text and the slider to the given second of the song.
+    /// </summary>
+    void ShowProgress(float seconds)
+    {
+        _beginTimeTxt.text = Util.FormatTime(seconds, TimeFormatType.Min_Sec, "{0}:{1}");
+        // A song without a length keeps the slider at the start instead of dividing by zero.
+        _slider.value = _singEndTime > 0 ? seconds / _singEndTime : 0f;
     }
 
     private void OnPlayBtnClick(GameObject go)
@@ -158,24 +190,40 @@
     public void PlayTimer()
     {
         StopTimer();
-        _recordTime = 0;
-        // Ticks every 0.02 s, for at most _singEndTime * 50 ticks. For a 30 s song that is 1500
-        // ticks, the slider reads 0.5 at tick 750, and the integer check below ends playback once
-        // whole seconds reach 30.
-        _timerId = TimerManager.Regist(0.02f,
+        _tickCount = 0;
+        _elapsed = 0f;
+        _lastTickAt = Time.realtimeSinceStartup;
+        // Ticks every 0.02 s, for at most 1500 ticks in a 30 s song. A tick only decides when the
+        // bar is redrawn; how far it has moved comes from the measured time.
+        int maxTicks = _singEndTime * TicksPerSecond;
+        _timerId = TimerManager.Regist(1f / TicksPerSecond,
                 id =>
                 {
-                    _recordTime++;
-                    _beginTimeTxt.text = Util.FormatTime(_recordTime / 50f, TimeFormatType.Min_Sec, "{0}:{1}");
-                    _slider.value = (float)(_recordTime / 50f) / _singEndTime;
-                    if (_recordTime / 50 >= _singEndTime)
-                    {
-                        Reset();
-                        playState = SingPlayState.normal;
-                    }
+                    OnTimerTick(maxTicks);
                 },
-                _singEndTime * 50     
+                maxTicks
         );
+    }
+
+    void OnTimerTick(int maxTicks)
+    {
+        _tickCount++;
+        AdvanceElapsed();
+        // The last tick can come a moment before the measured time reaches the end. No other tick
+        // follows it, so it ends playback too.
+        if (_elapsed >= _singEndTime || _tickCount >= maxTicks)
+        {
+            Reset();
+            return;
+        }
+        ShowProgress(_elapsed);
+    }
+
+    void AdvanceElapsed()
+    {
+        float now = Time.realtimeSinceStartup;
+        _elapsed += Mathf.Min(now - _lastTickAt, MaxTickStep);
+        _lastTickAt = now;
     }
 
     void StopTimer()
@@ -190,16 +238,14 @@
     void Reset()
     {
         StopTimer();
-        _recordTime = 0;
-        _slider.value = 0;
         // Checked before the state is reset below, so the song is stopped only if it was playing.
         if (playState == SingPlayState.playing)
         {
             SingControl.StopPlayingSong();
         }
         playState = SingPlayState.normal;
-        _endTimeTxt.text = Util.FormatTime(_singEndTime, TimeFormatType.Min_Sec, "{0}:{1}");
-        _beginTimeTxt.text = Util.FormatTime(_recordTime / 50f, TimeFormatType.Min_Sec, "{0}:{1}");
+        ShowEndTime(_singEndTime);
+        ShowProgress(0f);
     }
 
     public void Clear()
